The home-assistance page only ever attaches to a view model. It never lets go of one. If the page's binding context is replaced, the earlier view model keeps its subscription, so its position updates still move the map. It also keeps a reference back to the page. Separately, the choice between the two maps is made once, at binding time. If IsTorrelio changes later, the page keeps centring the map that is now hidden, and the newly visible map is never positioned. The map should follow only the current view model and always the map that is currently shown.

Today, OnBindingContextChanged does three things whenever the new binding context is a HomeAssistViewModel. It adds ViewModel_PropertyChanged to that view model's PropertyChanged event, calls SetPlatformMap, and centres on CurrentPosition if it is not null. Nothing on this path ever removes the handler. The page also keeps no record of which view model it is attached to. ViewModel_PropertyChanged casts whatever sender raised the event to HomeAssistViewModel and acts on its position.

This causes two concrete defects. The first is stale subscriptions. Suppose the page is bound to view model A and then to view model B. A stays subscribed. When A later raises a CurrentPosition change, the handler moves the map to A's coordinates, even though the page now shows B. A also keeps the page alive through the delegate. If the binding context becomes null or some other type, _map keeps pointing at the old map and the old subscription keeps driving it.

The second defect is the map choice. SetPlatformMap picks GalvorioMap or GoogleMap from IsTorrelio exactly once, at binding time. Its comment claims moves always go to the visible map. That only holds while IsTorrelio never changes. If the view model flips IsTorrelio, the XAML visibility binding probably swaps which map is shown. _map still refers to the first one, so every later move lands on a hidden control. The newly shown map stays wherever it started.

Here is a worked example. The page is bound to A at latitude 1, longitude 2, then rebound to B at latitude 3, longitude 4. Today the map first centres on (1, 2), then on (3, 4). If A then reports (5, 6), the map jumps to (5, 6) while showing B. After the fix, A is detached at the moment B arrives. The map sits at (3, 4) and ignores A entirely. In a second case, B starts with IsTorrelio false, so the map is GoogleMap, and later IsTorrelio becomes true. Today a move to (7, 8) still goes to GoogleMap. After the fix, the IsTorrelio notification selects GalvorioMap and immediately centres it on B's current position. Later moves go there too.

The plan is to remember the attached view model in a private field. On every binding-context change I detach the handler from whatever was remembered and clear both that field and _map. Only then do I attach to the new view model if it is a HomeAssistViewModel. Clearing _map when nothing valid is bound restores the documented invariant that _map is null until SetPlatformMap runs. I will extend the header and the field's summary to say that _map is also cleared again. SetPlatformMap will read the remembered view model rather than cast BindingContext. That is the same object when SetPlatformMap is called, and it keeps one source of truth.

Inside the handler, I ignore any event whose sender is not the remembered view model. This is belt and braces, since detaching should already stop those events, but it also covers an event arriving from a view model mid-swap. I compare with ReferenceEquals rather than the != operator, because sender is typed object. A plain reference check is what I actually mean, and it avoids any doubt about overloaded equality.

To handle the map switch, the handler gains a branch for nameof(HomeAssistViewModel.IsTorrelio). It re-runs SetPlatformMap and then re-centres. Re-centring matters because the newly visible map has never been moved. Without it, the map would show its default region until the next position update. Whether IsTorrelio actually raises PropertyChanged depends on the view model. It probably does if the XAML visibility binding is meant to react to it. If it does not, the branch is simply never hit, and behaviour is no worse than today.

The "centre on the current position if it is not null" logic now appears in three places: initial binding, position change and map switch. So I am pulling it into one small private helper that reads CurrentPosition from the remembered view model and calls MoveToPosition only for a non-null position. That keeps the existing rule that a null position leaves the map where it is, and the rule's comment now sits on the helper. The helper relies on the remembered view model being set. That is guaranteed because it is only called right after attaching, or from the handler after the sender check has passed. MoveToPosition itself is untouched, with the same 0.4 km radius.

I considered an alternative that the code itself suggests: calling SetPlatformMap inside MoveToPosition on every move, so the choice is always fresh. That would fix the switching case but not the stale subscription. It also does not re-centre the newly visible map when IsTorrelio flips without a position change. I also considered unsubscribing only in OnDisappearing. That is wrong for this page, because OnAppearing only tracks analytics and the binding context is not reset on each appearance. A disappear and reappear cycle would leave the page deaf to updates.

There are a few edge cases. If the same view model is set again, it is detached and reattached, so there is never a double subscription. When the context becomes null, the page ends up with no view model and no map, and no further moves can happen. A property change with a null or empty name, meaning that everything changed, matches neither branch and is ignored, as it is today. A test should bind A, then B, raise a CurrentPosition change on A, and assert that the map region did not change. A second test should flip IsTorrelio on the current view model and assert that the other map is centred on the current position. That second test is hard to write for this code-coverage-excluded page, so it will probably need a UI-level test.

@@ -1,9 +1,11 @@
 /*
  * Keeps the home-assistance page's map centred on the view model's current position. When a
- * HomeAssistViewModel becomes the binding context, the page subscribes to its property changes,
- * picks which of two map controls to drive, and centres on any position already known. Later
- * CurrentPosition changes re-centre that same map. SetPlatformMap must run before any
- * MoveToPosition call, because _map stays null until it does.
+ * HomeAssistViewModel becomes the binding context, the page stops listening to any previous view
+ * model, subscribes to the new one's property changes, picks which of two map controls to drive,
+ * and centres on any position already known. Later CurrentPosition changes re-centre that map, and
+ * an IsTorrelio change switches to the other map and centres it. SetPlatformMap must run before any
+ * MoveToPosition call, because _map stays null until it does and is cleared again whenever the
+ * binding context stops being a HomeAssistViewModel.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +23,11 @@
     {
         private readonly IAnalyticsService _analyticsService;
         /// <summary>
-        /// Assigned only in SetPlatformMap.
+        /// The view model whose property changes the page currently listens to.
+        /// </summary>
+        private HomeAssistViewModel _viewModel;
+        /// <summary>
+        /// Assigned only in SetPlatformMap, and cleared when the binding context changes.
         /// </summary>
         private PanicAssistMap _map;
 
@@ -39,14 +45,22 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored, and a null position leaves the map where it is.
+            // Events from a view model that is no longer the binding context must not move the map.
+            if (!ReferenceEquals(sender, _viewModel))
+            {
+                return;
+            }
+
+            // Other property changes are ignored.
             if (e.PropertyName == nameof(HomeAssistViewModel.CurrentPosition))
             {
-                Position position = ((HomeAssistViewModel)sender).CurrentPosition;
-                if (position != null)
-                {
-                    this.MoveToPosition(position.Latitude, position.Longitude);
-                }
+                MoveToCurrentPosition();
+            }
+            else if (e.PropertyName == nameof(HomeAssistViewModel.IsTorrelio))
+            {
+                // The visible map has changed, so drive the newly shown one and centre it.
+                SetPlatformMap();
+                MoveToCurrentPosition();
             }
         }
 
@@ -54,19 +68,33 @@
         {
             base.OnBindingContextChanged();
 
+            if (_viewModel != null)
+            {
+                // Stop following the previous view model so it can no longer move the map.
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _viewModel = null;
+                _map = null;
+            }
+
             if (BindingContext is HomeAssistViewModel viewModel)
             {
+                _viewModel = viewModel;
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
                 // Called before the initial move so that _map is assigned first.
                 SetPlatformMap();
 
-                Position position = viewModel.CurrentPosition;
+                MoveToCurrentPosition();
+            }
+        }
 
-                if (position != null)
-                {
-                    this.MoveToPosition(position.Latitude, position.Longitude);
-                }
+        private void MoveToCurrentPosition()
+        {
+            // A null position leaves the map where it is.
+            Position position = _viewModel.CurrentPosition;
+            if (position != null)
+            {
+                this.MoveToPosition(position.Latitude, position.Longitude);
             }
         }
 
@@ -81,10 +109,9 @@
 
         private void SetPlatformMap()
         {
-            HomeAssistViewModel viewModel = (HomeAssistViewModel)BindingContext;
             // Both maps are declared in the XAML, and IsTorrelio picks the one its visibility binding
-            // shows, so moves always go to the visible map.
-            _map = viewModel.IsTorrelio ? GalvorioMap : (PanicAssistMap)GoogleMap;
+            // shows. This runs again whenever IsTorrelio changes, so moves always go to the visible map.
+            _map = _viewModel.IsTorrelio ? GalvorioMap : (PanicAssistMap)GoogleMap;
         }
     }
 }
